When the device service announces that it is shutting down, the client side never notices. The static state still says connected, so GetVersion, SetSoftphoneAvailable, OpenDeviceServiceWindow and OpenDevice make remote calls to a service that is gone. A later Connect is refused with "Only one server connection per client is allowed" unless the caller first calls Disconnect, which then tries to detach from the dead service. The connection should end by itself on that notification. The methods should then report "Not connected", callers should be able to ask whether a connection is live, and a fresh Connect should work once the service is back.

Today the connection state lives in a handful of static fields. `connected` is set just before `AttachClient`, and `clientHandle` receives the handle that call returns. Only two things clear them: `Disconnect`, and the catch block in `Connect` when attaching fails. The service has a way to tell the client it is going away. The `ShutdownEventHelper` it calls back into forwards `OnShutdown(bool serverIsShuttingDown)` to the caller's handler. But that notification only reaches the caller. The static class itself is never told.

The consequence is easy to follow. Suppose the service invokes the shutdown callback with `true` and then exits. `connected` stays true and `serverInterface` still holds the proxy to the service's remoting endpoint. A following `GetVersion()` passes the `connected` check and makes a remote call over IPC to an endpoint nobody serves, so it fails with a remoting error rather than the `FenlarioAPIException("Not connected")` the method documents for the disconnected case. A following `Connect(...)` throws "Only one server connection per client is allowed". The caller has to know to call `Disconnect` first. `Disconnect` then calls `DetachClient` on the dead proxy and swallows whatever that produces.

I want the shutdown notification to end the connection inside this class. I also want a public read-only `IsConnected` so callers can see the state without provoking an exception. `IsConnected` is true only when `connected` is set and a client handle is present. During the short attach window inside `Connect` it therefore reads false, which matches what the methods can actually do at that moment.

The natural hook is the helper that already receives the callback. In `Connect` I subscribe a second handler to the same `ShutdownWrapper` event, ahead of the caller's handler. A multicast delegate invokes its targets in subscription order, so the connection has already ended by the time the caller's handler runs, and `IsConnected` reads false there. If the caller's handler came first and threw, my reset would never run; putting it first avoids that.

The handler is an anonymous method that passes the helper instance along to a private static `OnServiceShutdown`. That method acts only under three conditions: `serverIsShuttingDown` is true, the class is still connected, and the helper is the current `shutdownEventHelper`. The helper check matters because every `Connect` creates a new helper, and the service may probably still hold a proxy to an older one. A stray notification to an earlier helper must not tear down the current session. `Disconnect` nulls `shutdownEventHelper`, so any late notification after it is ignored too. I act only on `true` because I cannot tell from this class what the service means by `false`; probably it is a request rather than an announcement. For `false` the behaviour stays exactly what it is now: only the caller's handler runs.

The reset itself is the same local clean-up `Disconnect` already does, minus the remote `DetachClient` call. It sets `connected` to false and `clientHandle` to -1, and nulls `serverInterface`, the four local callback delegates and the four helpers. I pull that into one private `ResetConnectionState` and use it from three places: `Disconnect`, the shutdown path and the catch block in `Connect`. Until now those places each cleared a slightly different subset. The catch in `Connect` did not drop the helpers it had just created; now it does, which only releases references.

The callback channel needs more care. `OnServiceShutdown` runs on a thread of that very IPC channel, in the middle of the call the service is making. The reply to that call still has to go out over the channel. Unregistering it there would stop the listener under a live request. So the shutdown path leaves `channel` registered. The clean-up moves to the next `Connect` or `Disconnect`. `ReleaseChannel` takes the field, nulls it, and unregisters the old channel if there was one. It nulls first so that a failing unregister cannot leave a stale reference that every later call trips over again.

`Connect` calls `ReleaseChannel` inside its try block, just before building the new channel. This is not optional. Both channels are created from properties that carry only `portName`, so they probably share the default channel name. `ChannelServices.RegisterChannel` refuses a second channel under a name that is already registered. Because the call sits inside the try, a failure there is wrapped as "Unable to connect to Fenlario Device Service" like every other setup failure. On a first connection, or after a clean `Disconnect`, `channel` is already null and the call does nothing.

`Disconnect` used to return at once when not connected. Now, when not connected, it releases a channel that a service-ended connection left behind, swallowing errors as it already does for the channel. A program that only ever calls `Disconnect` after the service has gone therefore does not keep a listening pipe alive. When never connected, `channel` is null and the call still does nothing visible, so a session teardown that calls `Disconnect` unconditionally behaves as before. When connected, it still calls `DetachClient` and ignores failures, then resets state and releases the channel. One difference: `serverInterface` now always ends null, where before it kept its value if `DetachClient` threw. The old comment explaining that quirk goes, and the doc comment is rewritten, since "Does nothing when not connected" is no longer accurate.

`OpenDevice` needs one more adjustment. Its spin loop waits while `clientHandle == -1`. Once a shutdown or a failed `Connect` can drop the handle back to -1, that loop could run forever. The loop now also stops when `connected` turns false. After it, I copy `serverInterface` and `clientHandle` into locals and throw "Not connected" if the connection is gone or either value is missing. That way a reset that lands between the check and the remote call gives the documented exception rather than a null dereference. The deadlock the comment warns about, OpenDevice on the thread inside `AttachClient`, is unchanged, and the comment says so while mentioning the new early exit.

Two cases show the behaviour once the change is in place. First, the service calls shutdown with `true`. The caller's handler sees `IsConnected == false`. A subsequent `GetVersion()` throws `FenlarioAPIException` with message "Not connected". `Connect(...)` with the service running again releases the old channel, registers a new one and attaches normally. Second, the service calls shutdown with `false`. Nothing in the static state changes, `GetVersion()` still goes to the service, and a second `Connect` is still refused with "Only one server connection per client is allowed".

I am not making the class thread-safe in general. A shutdown arriving while `Connect` is inside `AttachClient` could reset state just before `clientHandle` is stored. `IsConnected` would then be false while a handle is set. The next `Connect` starts over from `connected == false`, so nothing is stuck. The class comment gets one sentence describing the automatic end of the connection, because the statement that only `Disconnect` undoes `Connect` is no longer the whole truth.

Tests should pin the observable contract. Before any `Connect`, `IsConnected` is false and `Disconnect()` is harmless, which existing teardown relies on. Invoking the shutdown wrapper of the current helper with `true` makes `GetVersion`, `SetSoftphoneAvailable` and `OpenDevice` throw "Not connected" and lets `Connect` be called again. The same notification with `false` leaves the connection intact. A notification to a helper from an earlier connection changes nothing.

@@ -5,8 +5,10 @@
  * IDeviceService proxy, and attaches with the caller's callbacks wrapped in MarshalByRefObject
  * helpers. All state is static, so there is one connection per AppDomain; GetVersion,
  * SetSoftphoneAvailable, OpenDeviceServiceWindow and OpenDevice need Connect to have succeeded,
- * and Disconnect undoes it. Each helper keeps a delegate behind a lock-free event and has an
- * infinite remoting lease.
+ * and Disconnect undoes it. When the service announces that it is shutting down, the connection
+ * ends by itself: those methods then report "Not connected", IsConnected turns false, and Connect
+ * may be called again once the service is back. Each helper keeps a delegate behind a lock-free
+ * event and has an infinite remoting lease.
  */
 using Microsoft.Win32;
 using System;
@@ -42,6 +44,17 @@
 		private static DeviceDetachedEventHelper deviceDetachedEventHelper;
 		private static IsAliveHelper isAliveHelper;
 		private static ShutdownEventHelper shutdownEventHelper;
+		/// <summary>
+		/// True from the moment AttachClient has returned a handle until Disconnect, a failed
+		/// Connect, or the service announcing that it is shutting down.
+		/// </summary>
+		public static bool IsConnected
+		{
+			get
+			{
+				return FenlarioDeviceService.connected && FenlarioDeviceService.clientHandle != -1;
+			}
+		}
 		/// <summary>
 		/// name, version, isAliveHandler and shutdownNotificationHandler must be non-null, while
 		/// the two device handlers may be null and are then not passed to the service. A second
@@ -157,6 +170,10 @@
 			}
 			try
 			{
+				// A connection the service ended keeps its callback channel registered, because it
+				// could not be unregistered from inside the call that ended it; it has to go
+				// before a new channel under the same channel name can be registered.
+				FenlarioDeviceService.ReleaseChannel();
 				IDictionary properties = new Hashtable();
 				// A fresh GUID gives each Connect call its own pipe name for the callback channel.
 				properties["portName"] = "HectorCallbackIPC_" + Guid.NewGuid().ToString();
@@ -184,8 +201,16 @@
 				}
 				if (shutdownNotificationHandler != null)
 				{
-					FenlarioDeviceService.shutdownEventHelper = new ShutdownEventHelper();
-					FenlarioDeviceService.shutdownEventHelper.ShutdownWrapper += new ShutdownEventHandler(shutdownNotificationHandler.Invoke);
+					ShutdownEventHelper currentShutdownHelper = new ShutdownEventHelper();
+					FenlarioDeviceService.shutdownEventHelper = currentShutdownHelper;
+					// Subscribed ahead of the caller's handler, so the connection has already ended
+					// when that handler runs; the helper is passed along so that a notification
+					// reaching a helper of an earlier connection changes nothing.
+					currentShutdownHelper.ShutdownWrapper += delegate(bool serverIsShuttingDown)
+					{
+						FenlarioDeviceService.OnServiceShutdown(currentShutdownHelper, serverIsShuttingDown);
+					};
+					currentShutdownHelper.ShutdownWrapper += new ShutdownEventHandler(shutdownNotificationHandler.Invoke);
 					FenlarioDeviceService.localShutdownEventHandler = new ShutdownEventHandler(FenlarioDeviceService.shutdownEventHelper.OnShutdown);
 				}
 				if (deviceAttachedHandler != null)
@@ -207,62 +232,92 @@
 			}
 			catch (Exception innerException)
 			{
-				// Drops the callback delegates and unregisters the channel so a later Connect can
-				// register a new one.
-				FenlarioDeviceService.connected = false;
-				FenlarioDeviceService.localDeviceAttachedEventHandler = null;
-				FenlarioDeviceService.localDeviceDetachedEventHandler = null;
-				FenlarioDeviceService.localIsAliveHandler = null;
-				FenlarioDeviceService.localShutdownEventHandler = null;
-				if (FenlarioDeviceService.channel != null)
-				{
-					ChannelServices.UnregisterChannel(FenlarioDeviceService.channel);
-					FenlarioDeviceService.channel = null;
-				}
+				// Drops the callback delegates and helpers and unregisters the channel so a later
+				// Connect can register a new one.
+				FenlarioDeviceService.ResetConnectionState();
+				FenlarioDeviceService.ReleaseChannel();
 				throw new FenlarioAPIException("Unable to connect to Fenlario Device Service", innerException);
 			}
 		}
 		/// <summary>
-		/// Does nothing when not connected. Errors from DetachClient and from unregistering the
-		/// channel are swallowed, so the local state is always reset and connected ends false.
+		/// When not connected, only releases a callback channel that a connection ended by the
+		/// service left behind. Otherwise detaches from the service; errors from DetachClient and
+		/// from unregistering the channel are swallowed, so the local state is always reset and
+		/// connected ends false.
 		/// </summary>
 		public static void Disconnect()
 		{
 			if (!FenlarioDeviceService.connected)
 			{
+				try
+				{
+					FenlarioDeviceService.ReleaseChannel();
+				}
+				catch (Exception)
+				{
+				}
 				return;
 			}
 			try
 			{
-				FenlarioDeviceService.localDeviceAttachedEventHandler = null;
-				FenlarioDeviceService.localDeviceDetachedEventHandler = null;
-				FenlarioDeviceService.localIsAliveHandler = null;
-				FenlarioDeviceService.localShutdownEventHandler = null;
-				// If this throws, serverInterface keeps its value, but connected becomes false
-				// below, so no method uses it.
 				FenlarioDeviceService.serverInterface.DetachClient(FenlarioDeviceService.clientHandle);
-				FenlarioDeviceService.serverInterface = null;
 			}
 			catch (Exception)
 			{
 			}
+			FenlarioDeviceService.ResetConnectionState();
+			try
+			{
+				FenlarioDeviceService.ReleaseChannel();
+			}
+			catch (Exception)
+			{
+			}
+		}
+		/// <summary>
+		/// Ends the connection locally when the service announces that it is shutting down. The
+		/// channel stays registered: this runs on one of its threads, inside the call the service
+		/// is making, and the reply still has to go out over it. The next Connect or Disconnect
+		/// releases it.
+		/// </summary>
+		private static void OnServiceShutdown(ShutdownEventHelper source, bool serverIsShuttingDown)
+		{
+			if (!serverIsShuttingDown || !FenlarioDeviceService.connected || source != FenlarioDeviceService.shutdownEventHelper)
+			{
+				return;
+			}
+			FenlarioDeviceService.ResetConnectionState();
+		}
+		/// <summary>
+		/// Forgets the service proxy, the client handle, the callback delegates and their helpers,
+		/// without contacting the service.
+		/// </summary>
+		private static void ResetConnectionState()
+		{
+			FenlarioDeviceService.connected = false;
 			FenlarioDeviceService.clientHandle = -1;
+			FenlarioDeviceService.serverInterface = null;
+			FenlarioDeviceService.localDeviceAttachedEventHandler = null;
+			FenlarioDeviceService.localDeviceDetachedEventHandler = null;
+			FenlarioDeviceService.localIsAliveHandler = null;
+			FenlarioDeviceService.localShutdownEventHandler = null;
 			FenlarioDeviceService.deviceAttachedEventHelper = null;
 			FenlarioDeviceService.deviceDetachedEventHelper = null;
 			FenlarioDeviceService.isAliveHelper = null;
 			FenlarioDeviceService.shutdownEventHelper = null;
-			try
-			{
-				if (FenlarioDeviceService.channel != null)
-				{
-					ChannelServices.UnregisterChannel(FenlarioDeviceService.channel);
-					FenlarioDeviceService.channel = null;
-				}
-			}
-			catch (Exception)
-			{
-			}
-			FenlarioDeviceService.connected = false;
+		}
+		/// <summary>
+		/// Unregisters the callback channel if there is one. The field is cleared first, so a
+		/// failing unregister does not leave a stale channel behind for the next call.
+		/// </summary>
+		private static void ReleaseChannel()
+		{
+			IpcChannel releasedChannel = FenlarioDeviceService.channel;
+			FenlarioDeviceService.channel = null;
+			if (releasedChannel != null)
+			{
+				ChannelServices.UnregisterChannel(releasedChannel);
+			}
 		}
 		/// <summary>
 		/// Throws FenlarioAPIException when not connected; exceptions from the remote call pass
@@ -302,14 +357,21 @@
 				throw new FenlarioAPIException("Not connected");
 			}
 			// Spins, yielding with Sleep(0), while Connect is between setting connected and
-			// storing the handle from AttachClient; it never ends if OpenDevice is called on the
-			// thread that is inside that AttachClient call.
-			while (FenlarioDeviceService.clientHandle == -1)
+			// storing the handle from AttachClient, and stops early if the connection ends in the
+			// meantime; it never ends if OpenDevice is called on the thread that is inside that
+			// AttachClient call.
+			while (FenlarioDeviceService.clientHandle == -1 && FenlarioDeviceService.connected)
 			{
 				Trace.WriteLine("FenbeLor.FenlarioDeviceService.OpenDevice(): clientHandle == -1");
 				Thread.Sleep(0);
 			}
-			return new Device(FenlarioDeviceService.clientHandle, FenlarioDeviceService.serverInterface.OpenDevice(FenlarioDeviceService.clientHandle, deviceHandle));
+			IDeviceService service = FenlarioDeviceService.serverInterface;
+			int handle = FenlarioDeviceService.clientHandle;
+			if (!FenlarioDeviceService.connected || service == null || handle == -1)
+			{
+				throw new FenlarioAPIException("Not connected");
+			}
+			return new Device(handle, service.OpenDevice(handle, deviceHandle));
 		}
 	}
 	/// <summary>
